On platforms other than Android and the Mac editor, any screen whose width is not one of the known iOS sizes is treated as a 480x320 iPhone. A Windows editor game view, a desktop or web build, or any newer device therefore gets its whole GUI laid out in a 480x320 corner, with fonts at 1.0. Such screens should be classified by their real size, the way Android screens already are, and keep their real dimensions. The original 480x320 and 320x480 iPhone sizes must still behave as they do today.

Each profile's density multiplier is also written out twice, once for layout and once for fonts. It should be stated once, so the two can never disagree.

The constructor picks the profile in two quite different ways. On Android and the OSX editor it divides the real screen size by the iPhone authoring resolution of 480x320 and takes the smaller ratio. It maps that ratio onto Android15, Android2, Android3 or Android4, or onto iPhone below 1.5, and it keeps Screen.width and Screen.height as they are. Every other platform compares Screen.width against a short list of iOS widths: 1024/768, 2048/1536, and 1136/960/640. On a match it snaps the stored size to landscape. When nothing matches, it sets currentProfile to iPhone and screenWidth/screenHeight to 480x320, whatever the real screen is.

That last branch is the weakness. The Windows editor, standalone and web builds, and any iOS device whose width is not on the list all end up there. Every anchoring helper then computes against the 480x320 screen. RightX is screenWidth - (defRes.Width - x) * scale, BottomY uses screenHeight in the same way, and the centre helpers use screenHalfWidth. So the layout is confined to the top-left 480x320 of a much larger window. The border types span only 480 or 320 pixels, and fontScale stays at 1.0.

Here is a concrete case. Take a 1920x1080 Windows build and an iPhone-authored rect anchored TopRight with x = 400 and width 80. Today the profile is iPhone, so the scale is 1 and RightX gives 480 - 80 * 1 = 400. The result is an 80-pixel-wide rect at x = 400 on a 1920-wide screen. With ratio classification the ratio is min(1920/480, 1080/320) = min(4, 3.375) = 3.375, which selects Android3. The scale becomes 3 and the stored screen is 1920x1080. RightX then gives 1920 - 80 * 3 = 1680 and the width is 240, so the element really sits at the right edge. fontScale becomes 3.0 instead of 1.0.

The Android branch already holds the right rule, so I want to reuse it rather than invent a second one. I will pull the ratio classification out of the Android branch into a private method, SelectProfileByRatio. It takes the width and height and returns the profile, using the same thresholds of 4.0, 3.0, 2.0 and 1.5 against defaultResolutions[GUIProfileID.iPhone]. The Android/OSX editor branch will call it, and so will the non-Android fallback. Both will store the real Screen.width and Screen.height. The Android path keeps exactly the same results: a 1280x720 screen still gives min(2.67, 2.25) = 2.25 and so Android2. The old comment with that example moves onto the method.

One case needs care. The fallback currently also catches the original iPhone itself: a 320-wide portrait or 480-wide landscape screen lands there and is snapped to 480x320. Under pure ratio classification a 320x480 screen would give min(0.667, 1.5) and still be iPhone, but it would store 320x480, which breaks the landscape snapping every other iOS branch applies. To keep that device exactly as it is, I add an explicit branch for Screen.width == 480 or 320, ahead of the new fallback. It sets iPhone and 480x320, so those two widths keep today's results.

I considered snapping the fallback to landscape as well, using the larger side as the width. I decided against it. The Android branch does not do that, desktop windows are not devices with a fixed orientation, and mirroring the existing ratio rule keeps one behaviour for every size not on the fixed list. I also considered extending the fixed iOS list with more widths. That only postpones the same problem to the next unknown size, and it does nothing for desktop windows, which can have any size.

The second part is about the density multipliers. The same numbers are written twice: once in the fontScale if-chain in the constructor, and once in the nine-branch chain in GetCurrentProfileScale. A comment even has to promise that they agree. Since the fallback now hands Android density profiles to more platforms, both paths matter more. I will keep one dictionary, profileDensities, filled in the constructor next to defaultResolutions. It maps iPhone to 1, iPhone4G, iPhone5G, iPad, iPadMini and Android2 to 2, iPad3 and Android4 to 4, Android15 to 1.5, and Android3 to 3.

A small GetProfileDensity method reads that table and returns 1.0 for anything unlisted, which matches the final return in both old chains. fontScale becomes GetProfileDensity(currentProfile). GetCurrentProfileScale becomes GetProfileDensity(currentProfile) * GetDefaultScaleFactor(defaultResolutionType). The arithmetic stays the same float product as before, so every value is unchanged. iPhone4G with iPhone4G-authored content is still 2 x 0.5 = 1, and iPad3 with iPad-authored content is still 4 x 0.5 = 2. GetFontScale and UpdateStyle keep reading fontScale, so the font behaviour for every profile stays the same.

Calling instance methods from the constructor before the readonly fields are set is fine here. SelectProfileByRatio only reads defaultResolutions, and GetProfileDensity only reads profileDensities. Both dictionaries are filled at the very top of the constructor, before any classification happens. fontScale is still assigned exactly once, in the constructor, so it can stay readonly.

Some comments have to change with the code. The file header gets a sentence saying that fixed device sizes snap to their profiles, that everything else is classified by ratio with its real size, and that one table feeds both layout and font scaling. The fallback comment no longer says "whatever the real screen size". The font scale comment now points at the shared table. The GetCurrentProfileScale summary says the multiplier comes from that table.

The IsCurrentResolutionDefault summary currently says "stored, snapped screen size". After this change the stored size is snapped only for fixed device sizes and is real otherwise, so I reword it. Its logic stays the same. There is one consequence: a desktop window that happens to be exactly 960x640 or 1024x768 still matches the fixed list and is snapped, so it reports true, just as today.

What callers notice: GUIManager builds a GUIProfileManager and asks GetFontScale(GUIProfileID.iPhone) == 1.0f. On desktop and other unmatched screens that check now follows the ratio profile, where it used to always be 1. The value classes index their tables with pm.CurrentProfile, and per-profile overrides in GUIProfiles are looked up by the same ID. On such screens they now see Android15 to Android4 where they used to see iPhone. That is the intended outcome, but any per-profile values the project defines only for iPhone should probably be checked for the Android IDs. ScreenWidth, ScreenHeight and the half sizes now report the real window on those screens. Android, the OSX editor and all listed iOS sizes keep their current profile, size and scale.

There are a few edge cases. A screen whose ratio is below 1.5, such as an 800x400 window (min(1.67, 1.25) = 1.25), gets the iPhone profile with scale 1 but keeps its real 800x400 size, exactly as Android does today. A zero-sized screen at startup would now store 0x0 instead of 480x320. Android already behaves that way, and a zero-sized screen is not expected at construction.

A test should pin down several cases. It should check that 480x320 and 320x480 on a non-Android platform give iPhone at 480x320. It should check that 1024x768 and 2048x1536 still give iPad and iPad3, and that a 1920x1080 standalone screen gives Android3 at 1920x1080 with fontScale 3. It should also confirm that GetCurrentProfileScale and GetFontScale return the same values as before for all ten profiles and all three authoring resolutions.

@@ -5,6 +5,9 @@
  * density factor by a per-authoring-resolution factor. UpdateWithProfile uses that scale with an
  * anchoring rule, taken from a per-profile override or the rect's own, to rewrite a GUIRect's
  * screen rectangle. The Resize and font helpers apply the same factors to loose sizes and styles.
+ * Known fixed device sizes snap to their profiles; any other screen is classified by its size
+ * ratio against 480x320 and keeps its real dimensions. Each profile's density factor is kept in a
+ * single table shared by layout and font scaling.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,11 @@
 	/// throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<GUIProfileID, GUIResolution> defaultResolutions = new Dictionary<GUIProfileID, GUIResolution>();
+	/// <summary>
+	/// Density multiplier per device profile, used both for layout scale and for font scale.
+	/// Profiles missing here use 1.0.
+	/// </summary>
+	private Dictionary<GUIProfileID, float> profileDensities = new Dictionary<GUIProfileID, float>();
 	
 	public GUIProfileManager()
 	{
@@ -30,34 +38,22 @@
 		defaultResolutions.Add(GUIProfileID.iPhone4G, new GUIResolution(960, 640));
 		defaultResolutions.Add(GUIProfileID.iPad, new GUIResolution(1024, 768));
 		
-		// Here the profile comes from the smaller of the two axis ratios against 480x320, and the
-		// real screen size is kept. A 1280x720 screen gives min(2.67, 2.25) = 2.25, so Android2.
+		profileDensities.Add(GUIProfileID.iPhone, 1.0f);
+		profileDensities.Add(GUIProfileID.iPhone4G, 2.0f);
+		profileDensities.Add(GUIProfileID.iPhone5G, 2.0f);
+		profileDensities.Add(GUIProfileID.iPad, 2.0f);
+		profileDensities.Add(GUIProfileID.iPadMini, 2.0f);
+		profileDensities.Add(GUIProfileID.iPad3, 4.0f);
+		profileDensities.Add(GUIProfileID.Android15, 1.5f);
+		profileDensities.Add(GUIProfileID.Android2, 2.0f);
+		profileDensities.Add(GUIProfileID.Android3, 3.0f);
+		profileDensities.Add(GUIProfileID.Android4, 4.0f);
+		
+		// Android and the Mac editor always take the profile from the size ratio, and the real
+		// screen size is kept.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor)
 		{
-			GUIResolution res = defaultResolutions[GUIProfileID.iPhone];
-			float r = Mathf.Min((float)Screen.width / (float)res.Width, (float)Screen.height / (float)res.Height);
-			
-			if (r >= 4.0f)
-			{
-				currentProfile = GUIProfileID.Android4;
-			}
-			else if (r >= 3.0f)
-			{
-				currentProfile = GUIProfileID.Android3;
-			}
-			else if (r >= 2.0f)
-			{
-				currentProfile = GUIProfileID.Android2;
-			}
-			else if (r >= 1.5f)
-			{
-				currentProfile = GUIProfileID.Android15;
-			}
-			else
-			{
-				currentProfile = GUIProfileID.iPhone;
-			}
-			
+			currentProfile = SelectProfileByRatio(Screen.width, Screen.height);
 			screenWidth = Screen.width;
 			screenHeight = Screen.height;
 		}
@@ -102,39 +98,27 @@
 	
 				screenHeight = 640;
 			}
-			else
-			{
-				// Any unmatched width falls back to the 480x320 iPhone profile, whatever the real
-				// screen size.
+			else if (Screen.width == 480 || Screen.width == 320)
+			{
+				// The original iPhone size in either orientation keeps its fixed 480x320 profile.
 				currentProfile = GUIProfileID.iPhone;
 				screenWidth = 480;
 				screenHeight = 320;
 			}
-		}
-		
-		// Font scale equals the density multiplier that GetCurrentProfileScale applies for the
-		// same profile, or 1.0 for any other profile.
-		if (currentProfile == GUIProfileID.iPad3 || currentProfile == GUIProfileID.Android4)
-		{
-			fontScale = 4.0f;
-		}
-		else if (currentProfile == GUIProfileID.Android3)
-		{
-			fontScale = 3.0f;
-		}
-		else if (currentProfile == GUIProfileID.iPad || currentProfile == GUIProfileID.iPadMini ||
-				 currentProfile == GUIProfileID.iPhone4G || currentProfile == GUIProfileID.iPhone5G || currentProfile == GUIProfileID.Android2)
-		{
-			fontScale = 2.0f;
-		}
-		else if (currentProfile == GUIProfileID.Android15)
-		{
-			fontScale = 1.5f;
-		}
-		else
-		{
-			fontScale = 1.0f;
-		}
+			else
+			{
+				// Any other size, such as a desktop window or a device not listed above, is
+				// classified by its size ratio like Android and keeps the real screen size, so the
+				// layout fills the screen instead of a 480x320 corner.
+				currentProfile = SelectProfileByRatio(Screen.width, Screen.height);
+				screenWidth = Screen.width;
+				screenHeight = Screen.height;
+			}
+		}
+		
+		// Font scale is the same density multiplier that GetCurrentProfileScale applies, read
+		// from the shared table, or 1.0 for any profile the table does not list.
+		fontScale = GetProfileDensity(currentProfile);
 		
 		// Integer division, so an odd width such as 1023 halves to 511.
 		screenHalfWidth = screenWidth / 2;
@@ -142,8 +126,37 @@
 	}
 	
 	/// <summary>
-	/// True only when the stored, snapped screen size equals the given authoring resolution
-	/// exactly.
+	/// Picks a density profile from the smaller of the two axis ratios against 480x320. A 1280x720
+	/// screen gives min(2.67, 2.25) = 2.25, so Android2; any ratio under 1.5 stays iPhone.
+	/// </summary>
+	private GUIProfileID SelectProfileByRatio(int width, int height)
+	{
+		GUIResolution res = defaultResolutions[GUIProfileID.iPhone];
+		float r = Mathf.Min((float)width / (float)res.Width, (float)height / (float)res.Height);
+		
+		if (r >= 4.0f)
+		{
+			return GUIProfileID.Android4;
+		}
+		else if (r >= 3.0f)
+		{
+			return GUIProfileID.Android3;
+		}
+		else if (r >= 2.0f)
+		{
+			return GUIProfileID.Android2;
+		}
+		else if (r >= 1.5f)
+		{
+			return GUIProfileID.Android15;
+		}
+		
+		return GUIProfileID.iPhone;
+	}
+	
+	/// <summary>
+	/// True only when the stored screen size (snapped for fixed device sizes, real otherwise)
+	/// equals the given authoring resolution exactly.
 	/// </summary>
 	public bool IsCurrentResolutionDefault(GUIProfileID defaultResolutionType)
 	{
@@ -173,6 +186,20 @@
 	}
 	
 	/// <summary>
+	/// Density multiplier of a device profile from the shared table, or 1.0 when it is not listed.
+	/// </summary>
+	private float GetProfileDensity(GUIProfileID profile)
+	{
+		float density;
+		if (profileDensities.TryGetValue(profile, out density))
+		{
+			return density;
+		}
+		
+		return 1.0f;
+	}
+	
+	/// <summary>
 	/// Halves content authored at iPad or iPhone4G size and leaves any other authoring resolution
 	/// at 1.0.
 	/// </summary>
@@ -193,49 +220,12 @@
 	/// <summary>
 	/// The result is the profile's multiplier times the authoring factor: iPhone4G with
 	/// iPhone-authored content gives 2 x 1 = 2, with iPhone4G-authored content 2 x 0.5 = 1, and
-	/// iPad3 with iPad-authored content 4 x 0.5 = 2. iPhone and any unlisted profile use a
-	/// multiplier of 1.
+	/// iPad3 with iPad-authored content 4 x 0.5 = 2. The multiplier comes from the shared density
+	/// table; iPhone and any unlisted profile use a multiplier of 1.
 	/// </summary>
 	public float GetCurrentProfileScale(GUIProfileID defaultResolutionType)
 	{
-		if (currentProfile == GUIProfileID.iPhone4G)
-		{
-			return 2.0f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		else if (currentProfile == GUIProfileID.iPhone5G)
-		{
-			return 2.0f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		else if (currentProfile == GUIProfileID.iPad)
-		{
-			return 2.0f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		else if (currentProfile == GUIProfileID.iPadMini)
-		{
-			return 2.0f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		else if (currentProfile == GUIProfileID.iPad3)
-		{
-			return 4.0f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		else if (currentProfile == GUIProfileID.Android15)
-		{
-			return 1.5f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		else if (currentProfile == GUIProfileID.Android2)
-		{
-			return 2.0f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		else if (currentProfile == GUIProfileID.Android3)
-		{
-			return 3.0f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		else if (currentProfile == GUIProfileID.Android4)
-		{
-			return 4.0f * GetDefaultScaleFactor(defaultResolutionType);
-		}
-		
-		return 1.0f * GetDefaultScaleFactor(defaultResolutionType);
+		return GetProfileDensity(currentProfile) * GetDefaultScaleFactor(defaultResolutionType);
 	}
 	
 	public int ScreenRatio
